The grid of master maintenance entries for a maintenance list always forbids picking an entry that the list already holds. Some lists need the same operation more than once, for instance a check at the start and again at the end. Let the code that creates the grid choose to accept repeated entries. Grids created as they are today must keep refusing them.

The class has one constructor, without parameters, which calls UpdateData. Inside the selection block, UpdateData sets allowDoublonSiModeSelList to false as a fixed value. So every instance gets the same rule, and the code that builds the grid has no say in it at construction. The rule itself is a sensible default, but it is a policy about what a list may contain, not something the insertion needs. The two correspondences below it only copy the parent list number and the chosen entmNoSeq into a new detail row, and they work the same way whether or not that pair has been used before.

I want the choice made where the grid is created. A second constructor taking permettreDoublons does that, and it passes the value to UpdateData, which assigns it to allowDoublonSiModeSelList. Flipping the fixed value to true would be shorter, but it would change the rule for every list. Setting the flag from outside after construction may be possible, depending on how the base class exposes it, but it would move a piece of this grid's selection setup away from the rest. A derived class for one boolean is too much.

The constructor without parameters has to stay as a real constructor. ViewLENT creates the grid with no argument and assigns it to gcAED_ENTM_LENT.AffDataTable, and that must compile and behave as now. Chaining it to the new one with false keeps one path through UpdateData, so the configuration still runs once per instance. I prefer this to an optional parameter because anything that creates the grid through its parameterless constructor by reflection also continues to work.

Take list 12, which already holds master entry 7. Today new AfficheDataTable_ENTM_LENT() leaves the flag at false, so choosing 7 again is refused, going by the flag's name; there is no argument to ask for anything else. Afterwards the same call still gives false. With new AfficheDataTable_ENTM_LENT(true) the flag is true, and a second row with lentdNoListesEntretien 12 and lentdNoEntretiensMaitre 7 can be requested through the same two correspondences. The comment saying the flag is false for this selection stops being true in that case, so it has to describe the choice instead.

A test should pin down three things: no argument and an explicit false both give a false flag, true gives a true flag, and listCorrespSiModeSelList holds the same two pairs in each case. Before a screen actually passes true, I still have to check that the detail table has no unique constraint on the list and master entry pair, since the database would then reject the second row whatever the grid allows. No existing screen changes its behaviour, because opting in takes an explicit argument.

@@ -13,11 +13,23 @@
 {
     public class AfficheDataTable_ENTM_LENT : AfficheDataTable
     {
-        public AfficheDataTable_ENTM_LENT() : base() 
+        /// <summary>
+        /// Grid that refuses a master entry already present in the maintenance list.
+        /// </summary>
+        public AfficheDataTable_ENTM_LENT() : this(false)
         {
-            UpdateData();
         }
-        private void UpdateData()
+        /// <summary>
+        /// Grid that lets the caller decide whether a master entry can be repeated in the list.
+        /// </summary>
+        /// <param name="permettreDoublons">
+        /// True to accept a master entry that the list already holds, false to refuse it.
+        /// </param>
+        public AfficheDataTable_ENTM_LENT(bool permettreDoublons) : base()
+        {
+            UpdateData(permettreDoublons);
+        }
+        private void UpdateData(bool permettreDoublons)
         {
             IDxwFenetreAjMod = new dxwAjModENTM();
             IDxwFenetreSelList = new dxwSelListSV();
@@ -49,10 +61,11 @@
             if (IDxwFenetreSelList != null)
             {
                 typeObjetAAjouterSiModeSelList = typeof(TAM_EntretiensMaitre);
-                allowDoublonSiModeSelList = false;
+                // Repeated master entries are refused unless the creator of the grid asked for them.
+                allowDoublonSiModeSelList = permettreDoublons;
                 // Each pair maps a column of the inserted detail row to a SELECT value. The list
                 // link takes the [NoSeqParent] token, and the master link takes the chosen
-                // entmNoSeq. allowDoublonSiModeSelList is false for this selection.
+                // entmNoSeq. The pairs are the same whether or not repeated entries are accepted.
                 listCorrespSiModeSelList.Add(new ChampsCorrespINSERTINTO_SELECT() { ChampsINSERTINTO = "lentdNoListesEntretien", ChampsSELECT = "[NoSeqParent]" });
                 listCorrespSiModeSelList.Add(new ChampsCorrespINSERTINTO_SELECT() { ChampsINSERTINTO = "lentdNoEntretiensMaitre", ChampsSELECT = "entmNoSeq" });
             }
